While the fuel burn or the cruise burn is unknown, a caller gets only NaN. It cannot tell whether the measurement is still gathering data, and for how much longer, or whether enough data is in and the fuel is simply not falling. Let callers read how many sim seconds are still needed for each of the two figures. The burn figures themselves must stay as they are.

Today the class publishes two figures, Pph and CruisePph, and both use NaN for every kind of unknown. In the calculation, Pph is set to NaN on each read and can only become a number when span has reached MinS and burned is above zero. Those are two very different reasons. One goes away by waiting, the other does not, and a display built on NaN alone has to treat them alike. Everything needed to tell them apart is already at hand in that method: the clock, the oldest point and the level time. It just never leaves it.

I want two read-only figures beside the existing ones, PphWaitS and CruiseWaitS, both in sim seconds because the clock and the level time are kept in sim seconds. A plain ready flag would be smaller, but it would not say how long is left, and a countdown reaching 0 serves as the flag anyway. I could also compute them on demand from the queue, but then a reader would be peeking into a collection that a sample may be changing. Storing them during the read, the way Pph is stored, keeps that risk out.

The early return for fewer than two points matters here. If the waits were worked out after it, CruiseWaitS would lag behind while level time is already running. So I compute span before the return, as 0 when there are fewer than two points, and set both waits there. With two or more points span is the same subtraction as before, so the test on span and burned sees the same values. The cruise wait has to be the larger of the burn wait and the missing level time, since the cruise figure is a burn and cannot exist before one does. Because the burn wait is never negative, that maximum is never negative either.

Take MinS as 120 and WindowS as 300. With a span of 45 and 45 seconds of level time, a caller sees NaN twice at present. With the new figures it also sees 75 and 255. With a span of 150 and burned at 0, Pph is NaN now and stays NaN, but PphWaitS is 0, which says that waiting is not the issue. Reset has to put both waits back to their full values, otherwise a restarted window would still claim to be ready.

The service that holds a FuelBurn creates it with no arguments, and that keeps working since only members are added. Tests should pin the starting values, the 75 and 255 case, the zero wait with unchanged fuel, the return to full values after Reset, and a loss of level flight, where CruiseWaitS climbs back to 300 while an earlier CruisePph may still be there. The last one is easy to misread, so the comment on the property says it.

@@ -35,7 +35,28 @@
     /// <summary>The last burn measured after a full window of level flight.</summary>
     public double CruisePph { get; private set; } = double.NaN;
 
-    public void Reset() { _pts.Clear(); _clock = 0; _lastLb = double.NaN; _flatS = 0; _flatClock = 0; _last = default; _levelS = 0; Pph = CruisePph = double.NaN; }
+    /// <summary>
+    /// Sim seconds of fuel data still needed before <see cref="Pph"/> can be given: counts down
+    /// from <see cref="MinS"/> (120) to 0. At 0 with Pph still NaN there is data enough, but the
+    /// fuel is not falling, or hardly.
+    /// </summary>
+    public double PphWaitS { get; private set; } = MinS;
+
+    /// <summary>
+    /// Sim seconds still needed before a cruise burn can be taken: counts down from
+    /// <see cref="WindowS"/> (300) in unbroken level flight, and is never less than
+    /// <see cref="PphWaitS"/>. It goes back up when level flight is broken, even though
+    /// <see cref="CruisePph"/> then keeps its last value.
+    /// </summary>
+    public double CruiseWaitS { get; private set; } = WindowS;
+
+    public void Reset()
+    {
+        _pts.Clear(); _clock = 0; _lastLb = double.NaN; _flatS = 0; _flatClock = 0; _last = default; _levelS = 0;
+        Pph = CruisePph = double.NaN;
+        PphWaitS = MinS;
+        CruiseWaitS = WindowS;
+    }
 
     /// <summary>One sample of total fuel, with the reported flow and sim rate.</summary>
     /// <param name="level">Whether the aircraft is in the level band right now.</param>
@@ -93,11 +114,15 @@
         while (_pts.Count > 2 && _clock - _pts.Peek().T > WindowS)
             _pts.Dequeue();
 
+        // The waits are set before the early return, as level time already runs with a single point.
+        double span = _pts.Count < 2 ? 0 : _clock - _pts.Peek().T;
+        PphWaitS = Math.Max(0, MinS - span);
+        CruiseWaitS = Math.Max(PphWaitS, WindowS - _levelS);
+
         Pph = double.NaN;
         if (_pts.Count < 2) return;
 
         var first = _pts.Peek();
-        double span = _clock - first.T;
         double burned = first.Lb - fuelLb;
         if (span >= MinS && burned > 0)
         {
